Photoshop textures that carry an extra channel which is not transparency, such as a saved selection, a mask or a spot color, come out of the composite decode with holes. The first extra channel is always used as alpha, so parts of a solid texture fade or vanish in its thumbnail. Extra channels should affect alpha only when the document itself says that the first one is the transparency of the merged image. In all other cases the composite should be fully opaque. This should hold for 8-bit and 16-bit documents, and documents with real transparency must keep it.

The composite path decides about alpha purely by counting. `storedChannels` is `Math.Min(channels, displayChannels + 1)`, and the per-pixel line takes alpha from `planes[displayChannels]` whenever `storedChannels` exceeds `displayChannels`. So one channel more than the colors need is enough for that channel to become transparency. Nothing asks what the channel is for.

That assumption is wrong for the format. Photoshop puts saved selections, masks and spot colors into the same slots after the color channels. Whether the first of them is the transparency of the merged image is recorded elsewhere, in the layer and mask section. The present code jumps over that section with a single relative seek, so the one piece of information that would settle the question is thrown away just before it is needed.

A concrete case is a flattened 8-bit RGB document with four channels, where the fourth is a saved selection. Take a pixel with red 200, green 120, blue 40 and a selection value of 0. Today `storedChannels` is 4, alpha is read from the fourth plane, and the pixel becomes B 40, G 120, R 200, A 0, which is invisible. With the new lines the section is empty, `HasMergedTransparency` returns false, `storedChannels` is 3, and the same pixel ends with A 255.

The final opacity safeguard does not rescue this. Its own description says that only fully transparent output is promoted, and any partly filled alpha plane is kept as declared. A selection nearly always has some nonzero pixels, so the mask survives into the bitmap. Loosening the safeguard is tempting but wrong, since a half-empty alpha plane is exactly what a real cutout texture looks like. The pixel values cannot tell the two apart; only the document can.

Dropping extra channels altogether would also be simple, but it would flatten documents that really are transparent. I therefore want to read the mark. In the usual 8-bit layout the section begins with a four-byte layer info length followed by a signed two-byte layer count. A negative count means that the first extra channel holds the merged transparency, and its absolute value is the number of layers. `ReadBe16` returns an unsigned value in an int, so the cast to `short` matters: stored bytes FF FE must be seen as -2 and not as 65534.

With those bytes, a two-layer document whose pixel has 128 in the fourth plane gets alpha 128 today and still gets 128 afterwards. If the count is stored as 00 02 instead, the layers exist but the extra channel is not transparency, and alpha goes from 128 to 255. That second result is the intended difference and the only kind of output I mean to change: an extra channel without the mark stops reaching alpha.

Documents with 16 bits per channel need more care. They leave the layer info length at zero and move the layers into a tagged block after the global layer mask info. Stopping at the zero length would make every transparent 16-bit document opaque, trading one bug for another. So the helper steps over the mask info and walks the tagged blocks. An `Mtrn` or `Mt16` block is the mark itself and has no data, while an `Lr16` block starts with the same signed layer count, so its sign answers the question too.

The walk has to land on block boundaries. Blocks at this level are padded to a multiple of four, so a data length of 5 must advance 8 bytes, which is what `(dataLength + 3) / 4 * 4` gives. If a writer pads differently, the next signature probably fails to match and the scan returns false. I accept that direction of failure: colors without transparency still make a recognizable thumbnail, whereas a wrong mask hides them.

Bounds follow from the section end. A section too short for a length and a count gives false immediately, which covers both an empty section and one holding only a zero layer info length. A minimal 16-bit section of 20 bytes, with a zero layer info length, a zero mask length and one empty `Mt16` block, leaves exactly the 12 bytes that the loop condition requires, so it is recognized. The helper can stop at several different positions, so the caller takes the absolute end of the section first and seeks there afterwards. The compression field is then read from the same offset as before.

The scan runs only when `channels` is greater than `displayChannels`. A plain three-channel RGB file has nothing to ask about and goes straight to the end of the section. I keep the answer in `hasAlpha` and use it both for `storedChannels` and for the alpha line, so the number of planes kept and the decision to read one as alpha cannot drift apart. The cap on absurd channel counts survives, since at most one plane beyond the colors is ever stored.

Two comments need to follow. The overview at the top says only that the merged composite is decoded, and it should state when alpha is taken from it. The safeguard's description lists PSD files without proper alpha channels as a source of empty alpha planes; those now get 255 directly, and what remains is a marked plane that is entirely zero. For callers the signatures stay as they are. The thumbnail service asks `Supports` and then calls `TryDecode`, and it simply receives an opaque bitmap where it used to get a masked one.

Tests should use small documents without an embedded JPEG thumbnail, because the overview says such a thumbnail is returned in place of the composite. I would pin down four-channel RGB with an empty section, with layer count 2 and with layer count -2, checking alpha 255, 255 and the stored value. For 16 bits I would cover an `Mt16` block, an `Lr16` block with each sign, and an unrelated block of odd length placed before the mark. A grayscale document with one unmarked extra channel completes the set, as it shares the same decision.

@@ -4,7 +4,8 @@
  * null. Each decoder reads a fixed header and rejects unsupported layouts or images over
  * MaxPixels. It then expands the pixel data into a top-down BGRA byte array, which passes through
  * ForceOpaqueIfFullyTransparent and then ToBitmap. The Photoshop path returns an embedded JPEG
- * thumbnail when one is found, and otherwise decodes the merged composite image.
+ * thumbnail when one is found, and otherwise decodes the merged composite image. The composite
+ * takes alpha from its first extra channel only when the file marks that channel as transparency.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -299,11 +300,17 @@
             return null;
         }
 
-        // At most one plane beyond the color planes is kept, as alpha. An RGB file with 5 channels
-        // keeps 4 planes.
-        int storedChannels = Math.Min(channels, displayChannels + 1); // cap absurd channel counts
-        // Skipping the layer and mask section leaves the stream at the merged image data.
-        stream.Seek(ReadBe32(stream), SeekOrigin.Current); // layer & mask data
+        // Position is read after the length, so this is the absolute end of the layer and mask
+        // section.
+        long layersEnd = ReadBe32(stream) + stream.Position;
+        // An extra channel can also be a saved selection, a mask or a spot color, so it counts as
+        // alpha only when the section says so.
+        bool hasAlpha = channels > displayChannels && HasMergedTransparency(stream, layersEnd);
+        // At most one plane beyond the color planes is kept. An RGB file with 5 channels keeps 4
+        // planes when the first extra one is transparency, and 3 otherwise.
+        int storedChannels = hasAlpha ? displayChannels + 1 : displayChannels;
+        // The merged image data starts at the section end, however far the scan above read.
+        stream.Seek(layersEnd, SeekOrigin.Begin);
         // 0 means raw planes, 1 means PackBits rows with a count table, and anything else
         // declines.
         int compression = ReadBe16(stream);
@@ -350,8 +357,8 @@
             byte sample = planes[0][p * bytesPerSample]; // 16-bit: most significant byte
             byte green = displayChannels == 3 ? planes[1][p * bytesPerSample] : sample;
             byte blue = displayChannels == 3 ? planes[2][p * bytesPerSample] : sample;
-            // Alpha comes from the extra plane when one was kept; otherwise it is 255.
-            byte alpha = storedChannels > displayChannels ? planes[displayChannels][p * bytesPerSample] : (byte)255;
+            // Alpha comes from the extra plane when it is marked as transparency; otherwise it is 255.
+            byte alpha = hasAlpha ? planes[displayChannels][p * bytesPerSample] : (byte)255;
             bgra[p * 4] = blue;
             bgra[p * 4 + 1] = green;
             bgra[p * 4 + 2] = sample;
@@ -433,6 +440,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the layer and mask section marks the first extra channel as the transparency of the
+    /// merged image. Expects the stream just after the section length and leaves it anywhere.
+    /// </summary>
+    private static bool HasMergedTransparency(Stream stream, long sectionEnd)
+    {
+        // Too short for a layer info length and a layer count, as in flattened documents.
+        if (stream.Position + 6 > sectionEnd)
+        {
+            return false;
+        }
+
+        if (ReadBe32(stream) > 0)
+        {
+            // The layer count is signed, and a negative count is the transparency mark. For
+            // example, 0xFFFE means two layers with merged transparency.
+            return (short)ReadBe16(stream) < 0;
+        }
+
+        // 16-bit documents leave the layer info empty and keep their layers in a tagged block
+        // behind the global layer mask info.
+        if (stream.Position + 4 > sectionEnd)
+        {
+            return false;
+        }
+
+        stream.Seek(ReadBe32(stream), SeekOrigin.Current); // global layer mask info
+        Span<byte> header = stackalloc byte[8];
+        // The smallest tagged block is 12 bytes: signature 4, key 4 and length 4.
+        while (stream.Position + 12 <= sectionEnd)
+        {
+            stream.ReadExactly(header);
+            if (!header[..4].SequenceEqual("8BIM"u8) && !header[..4].SequenceEqual("8B64"u8))
+            {
+                return false;
+            }
+
+            ReadOnlySpan<byte> key = header.Slice(4, 4);
+            long dataLength = ReadBe32(stream);
+            // These blocks carry no data; their presence is the mark.
+            if (key.SequenceEqual("Mtrn"u8) || key.SequenceEqual("Mt16"u8))
+            {
+                return true;
+            }
+
+            // The 16-bit layer block starts with the same signed layer count.
+            if (key.SequenceEqual("Lr16"u8) && dataLength >= 2)
+            {
+                return (short)ReadBe16(stream) < 0;
+            }
+
+            // Block data is padded to a multiple of 4, so 5 data bytes advance 8.
+            stream.Seek((dataLength + 3) / 4 * 4, SeekOrigin.Current);
+        }
+
+        return false;
+    }
+
     /// <summary>Expands one PackBits row.</summary>
     private static void UnpackBits(Stream stream, int packedLength, Span<byte> row)
     {
@@ -466,7 +531,7 @@
 
     /// <summary>
     /// Formats without a reliable alpha flag (uncompressed TGA without the
-    /// attribute bit, PSD without alpha channels viewed as such) can carry an
+    /// attribute bit, PSD with a marked but empty transparency plane) can carry an
     /// all-zero alpha plane while holding perfectly good color — which would
     /// blend the thumbnail to nothing. Fully transparent output is promoted
     /// opaque; any genuinely transparent pixel keeps the declared alpha.
